Several objects in the built scene share a name: every ad dialog has its own "Naslov", "Poziv", "Opis", "Logo", close button and AdChoices button, and dialogs 2 and 3 also share "VelikaSlika". Name lookup always returns the first match, so tests and driver commands can never reach those objects in dialogs 2 and 3. Lookup should also accept a parent path such as "Dijalog2/Naslov", optionally anchored at a root, and give back the path of any object. Every bare-name lookup must keep returning exactly what it returns today.

Today Nadji is a single expression. It takes the first object in Objekti whose name equals the argument, or it throws an ArgumentException with "nema objekta " plus the argument. Objects go into Objekti in creation order, and Dijalog builds dialog 1 first. So Nadji("Naslov") is always the text wired to k.titleTXT. Nadji("xDugmeNativeInterstitial") is always k.closeDugme. The copies wired to titleTXTd2, slikaBigNatived3, closeDugmed2 and the rest cannot be reached by name at all. The doc comment even says so.

The driver does Scena.Nadji(reci[1]).SetActive(...) and SendMessage. A command like "enable xDugmeNativeInterstitial" can therefore only ever touch dialog 1. The tests have the same limit. Checking the title or close button of the second or third dialog would need something other than Nadji.

The fix I want is path lookup: names joined by '/', where each name must be the parent of the next one. A bare name is just a path of one segment. It keeps its present meaning exactly: any object with that name, first in creation order. So "Dijalog2/Naslov" finds the Naslov whose parent is Dijalog2. "NativeInterstitial/Dijalog3/VelikaSlika" also works, because a path without a leading separator only has to match the end of the object's ancestor chain. A leading separator adds one more condition: the first segment must be a root. That gives callers a fully anchored form when they want one.

I also considered giving the repeated objects unique names, like "Naslov2". That would break the pattern the file already uses. The dialog contents are deliberately identical apart from their parent, and tests might look them up by the old names. It would also do nothing for any future repeated child. Path lookup solves the general case and renames nothing.

To check the chain I have to walk from an object up to its parents. This file only ever sets transform.parent and never reads it. So rather than depend on more of the engine's Transform surface, I keep a Roditelji dictionary from each object to the parent passed to the private Napravi. A root maps to null. Every parent used in this file was itself made by Napravi, so walking up always stays inside the dictionary. Napravi() must clear it next to Objekti.Clear(). Otherwise a rebuild would throw on the duplicate key for... no, keys are new objects each build, but the old entries would pile up and keep stale objects alive. Clearing both together keeps the rule "references from an earlier build go stale" true for paths as well.

The matcher, Odgovara, walks the segments from last to first. At each step it compares the current object's name and then moves to the parent from Roditelji. If it runs out of ancestors before it runs out of segments, that is a mismatch. With the anchored form, the ancestor left after the last segment must be null. Nadji keeps FirstOrDefault over Objekti, so ties are still settled by creation order. The error message is unchanged too. A path that matches nothing throws "nema objekta " followed by the path, as it does now.

Once '/' means something, a name that contains it, or an empty name, could never be matched by any path. So the private Napravi now refuses such names with an ArgumentException. No name this file creates breaks the rule, so the build behaves as before. A later object named "A/B" would fail loudly instead of becoming silently unreachable. This check also guarantees that an empty segment, as in "Dijalog2//Naslov" or a trailing separator, never equals a real name. Such paths simply fall through to the not-found exception.

Null and empty arguments need some care. Today Nadji(null) compares every name to null, finds nothing, and throws "nema objekta " with nothing after it. The new Delovi helper treats null as an empty string. That gives one empty segment, which matches nothing, so the same ArgumentException comes out instead of a NullReferenceException. An empty string and a lone "/" also reduce to one empty segment and throw as before.

The inverse is cheap once the parent map exists. Putanja returns the root-to-object path, such as "NativeInterstitial/Dijalog2/Naslov". The driver already iterates active objects in Objekti. With this it can probably print addresses that can be typed back into a command. The path resolves back to the same object because siblings in this scene carry distinct names: inside each dialog, under NativePolje, under Pretplata and under Lokalizacija, and among the roots. For an object that is null or not from the current build, Putanja throws an ArgumentException rather than producing a partial path.

Some examples. Nadji("Naslov") returns dialog 1's title both now and afterwards. Nadji("Dijalog2/Naslov") throws "nema objekta Dijalog2/Naslov" today. Afterwards it returns the Naslov created under d2, whose Text is k.titleTXTd2. Nadji("/Dijalog2/Naslov") throws after the change, because Dijalog2 has NativeInterstitial as its parent and is not a root. Nadji("/NativeInterstitial/Dijalog3/Logo") returns the image wired to slikaNatived3. Putanja on the close button of dialog 3 gives "NativeInterstitial/Dijalog3/xDugmeNativeInterstitial".

Several comments have to follow the change. The file header's description of Nadji, the Nadji summary (which claims repeats always resolve to Dijalog1), the Objekti summary about what a rebuild clears, and the Napravi summary all need updating. I also note on Dijalog that the close and AdChoices buttons repeat per dialog and are reached by path. Next to the dijalozi array I point out that the dialogs' children are addressed through their dialog's name.

A test should pin down four things. Bare names still resolve to dialog 1. "Dijalog2/Naslov" and "Dijalog3/xDugmeNativeInterstitial" return the objects behind the matching controller fields. The anchored form rejects a non-root first segment. Putanja followed by Nadji is the identity for every object in Objekti. It should also confirm that unknown or malformed paths still throw ArgumentException with the old message.

@@ -4,7 +4,8 @@
  * creation order. Each component's fields are wired by hand right after the component is added.
  * The ad dialogs, the mini-games screen and the localization root are kept inactive while they are
  * wired, so their components first become enabled only once their references are set. Nadji gives
- * tests and commands name lookup that ignores active state.
+ * tests and commands lookup by name or by parent path, such as "Dijalog2/Naslov", that ignores
+ * active state, and Putanja gives that path back for any object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,88 @@
 public static class Scena
 {
 	/// <summary>
-	/// Every object made by Napravi, in creation order. Napravi() clears it before rebuilding, so
-	/// references from an earlier build go stale.
+	/// Every object made by Napravi, in creation order. Napravi() clears it and Roditelji before
+	/// rebuilding, so references and paths from an earlier build go stale.
 	/// </summary>
 	public static readonly List<GameObject> Objekti = new List<GameObject>();
 
 	/// <summary>
-	/// Returns the first object with that name, active or not, and throws if none exists. Names
-	/// such as "Naslov" and "Logo" repeat in each dialog, so this always returns the copy in
-	/// Dijalog1.
+	/// The parent each object was made under, null for a root, so paths can be walked upwards.
 	/// </summary>
-	public static GameObject Nadji(string ime) => Scena.Objekti.FirstOrDefault(o => o.name == ime) ?? throw new ArgumentException("nema objekta " + ime);
+	private static readonly Dictionary<GameObject, GameObject> Roditelji = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
+	/// Separates the names in a path given to Nadji or returned by Putanja.
+	/// </summary>
+	private const char Razdvajac = '/';
+
+	/// <summary>
+	/// Returns the first object, in creation order and active or not, that the name or path leads
+	/// to, and throws if none exists. A bare name matches any object of that name; names such as
+	/// "Naslov" and "Logo" repeat in each dialog, so a bare name returns the copy in Dijalog1. A
+	/// path such as "Dijalog2/Naslov" also requires each name to be the parent of the next, so it
+	/// reaches the other copies. A path that starts with the separator, such as
+	/// "/NativeInterstitial/Dijalog3/Logo", must also start at a root object.
+	/// </summary>
+	public static GameObject Nadji(string ime)
+	{
+		string[] delovi = Scena.Delovi(ime, out bool odKorena);
+		return Scena.Objekti.FirstOrDefault(o => Scena.Odgovara(o, delovi, odKorena)) ?? throw new ArgumentException("nema objekta " + ime);
+	}
+
+	/// <summary>
+	/// Returns the path from the root to the object, such as "NativeInterstitial/Dijalog2/Naslov".
+	/// Siblings in this scene have distinct names, so Nadji resolves the path back to the same
+	/// object. Throws for an object not made by the current build.
+	/// </summary>
+	public static string Putanja(GameObject objekat)
+	{
+		if (objekat == null || !Scena.Roditelji.TryGetValue(objekat, out GameObject roditelj))
+			throw new ArgumentException("objekat nije iz scene");
+		return roditelj == null ? objekat.name : Scena.Putanja(roditelj) + Scena.Razdvajac + objekat.name;
+	}
+
+	/// <summary>
+	/// Splits a name or path into its names, dropping a leading separator and reporting it. A null
+	/// name gives one empty segment, which no object matches.
+	/// </summary>
+	private static string[] Delovi(string ime, out bool odKorena)
+	{
+		odKorena = !string.IsNullOrEmpty(ime) && ime[0] == Scena.Razdvajac;
+		return (odKorena ? ime.Substring(1) : ime ?? string.Empty).Split(Scena.Razdvajac);
+	}
+
+	/// <summary>
+	/// Walks from the object up through its parents, matching the names from the last to the
+	/// first. When anchored at a root, nothing may lie above the first name.
+	/// </summary>
+	private static bool Odgovara(GameObject objekat, string[] delovi, bool odKorena)
+	{
+		GameObject tekuci = objekat;
+		for (int i = delovi.Length - 1; i >= 0; i--)
+		{
+			if (tekuci == null || tekuci.name != delovi[i])
+				return false;
+			tekuci = Scena.Roditelji[tekuci];
+		}
+		return !odKorena || tekuci == null;
+	}
 
 	/// <summary>
 	/// Sets the parent before the local position, so x and y are relative to the parent. With a
-	/// null parent the object is a root.
+	/// null parent the object is a root. The name may be neither empty nor contain the path
+	/// separator, since Nadji could then never reach the object; the parent is recorded so that
+	/// Nadji and Putanja can walk up from the object.
 	/// </summary>
 	private static GameObject Napravi(string ime, GameObject roditelj, float x = 0f, float y = 0f)
 	{
+		if (string.IsNullOrEmpty(ime) || ime.IndexOf(Scena.Razdvajac) >= 0)
+			throw new ArgumentException("nevazece ime objekta " + ime);
 		GameObject objekat = new GameObject(ime);
 		objekat.transform.parent = roditelj?.transform;
 		objekat.transform.localPosition = new Vector3(x, y, 0f);
 		Scena.Objekti.Add(objekat);
+		Scena.Roditelji.Add(objekat, roditelj);
 		return objekat;
 	}
 
@@ -57,7 +118,9 @@
 	/// <summary>
 	/// Each dialog starts hidden, with its close button hidden too. The close button sits at (4, 4)
 	/// and AdChoices at (4, -4), apart from the ad button at the centre, so a click on one cannot
-	/// hit another. Dialog 1's ad button has no number suffix; dialogs 2 and 3 add theirs.
+	/// hit another. Dialog 1's ad button has no number suffix; dialogs 2 and 3 add theirs. The close
+	/// and AdChoices buttons keep the same name in every dialog, so Nadji reaches those of dialogs 2
+	/// and 3 only by a path such as "Dijalog2/xDugmeNativeInterstitial".
 	/// </summary>
 	private static GameObject Dijalog(GameObject interstitial, int broj, out GameObject x)
 	{
@@ -76,6 +139,7 @@
 		// seed are back at their start values before any component is added.
 		Svet.Resetuj();
 		Scena.Objekti.Clear();
+		Scena.Roditelji.Clear();
 		GameObject kutija = Scena.Napravi("Kutija", null);
 		kutija.AddComponent<Animator>();
 		// The Kutija controller is handed to the Santa animation, so both components act on the
@@ -96,7 +160,8 @@
 		(k.titleTXTd2, k.callToActionTXTd2, k.descriptionTXTd2, k.slikaNatived2, k.slikaBigNatived2) = (Scena.Tekst("Naslov", d2), Scena.Tekst("Poziv", d2), Scena.Tekst("Opis", d2), Scena.Slika("Logo", d2), Scena.Slika("VelikaSlika", d2));
 		GameObject d3 = Scena.Dijalog(interstitial, 3, out k.closeDugmed3);
 		(k.titleTXTd3, k.callToActionTXTd3, k.descriptionTXTd3, k.slikaNatived3, k.slikaBigNatived3) = (Scena.Tekst("Naslov", d3), Scena.Tekst("Poziv", d3), Scena.Tekst("Opis", d3), Scena.Slika("Logo", d3), Scena.Slika("VelikaSlika", d3));
-		// The dialogs are listed in slot order, so index 0 is slot 1.
+		// The dialogs are listed in slot order, so index 0 is slot 1. Their children share names,
+		// so lookups address them through the dialog, as in "Dijalog3/VelikaSlika".
 		k.dijalozi = new[] { d1, d2, d3 };
 		GameObject mini = Scena.Napravi("MiniGamesEkran", null);
 		mini.SetActive(false);
